Assigning a new location ID or parent ID to a hierarchy node through its typed ID properties leaves the previously attached location or parent object in place, so the node contradicts itself. After such an assignment, no attached object with a different ID should remain; a matching one should stay.

The setters of IdLocationHierarchyParent and IdLocation each do one thing today: they store the value in ID_LOCATION_HIERARCHY_PARENT or ID_LOCATION. Neither touches _LocationHierarchyParent or _Location, the objects those IDs stand for. Once a node has its references filled in, moving it by ID gives it two answers to the same question. The ID names the new target while the object still describes the old one, and whatever reads the object probably shows or follows the wrong place. The program keeps these nodes in a dictionary keyed by long, so a contradictory node can probably live for some time.

Take a node whose parent object has ID 1. Assigning 4 to IdLocationHierarchyParent currently gives a column of 4 and a parent object that is still node 1. With the new setter the column is 4 and the parent object is null. Assigning null currently leaves node 1 attached to what should be a root; the new comparison of 1 with null counts as different, so the object goes as well. For IdLocation, going from a location with ID 10 to 20 ends with 20 and no location object, and assigning 10 again keeps the one already there.

I clear the object and do not try to fetch the right one, because a property setter has no data provider at hand and a hidden load there would be surprising. A missing object says honestly that it has not been resolved. I compare the value with the attached object's own ID, not with the column's previous value. If a parent is attached before it has its final ID and gets 5 later, assigning 5 to the child then keeps the parent, where a check against the old column would throw it away.

Callers will notice that the object can become null after an ID assignment, so code that changes the ID and then reads the object has to attach the new one; that still needs checking. Writing directly to the underlying columns bypasses these setters and stays as it is. Tests should pin down a different ID, the same ID and a null parent ID, plus assignment with nothing attached, which must only store the value.

@@ -41,14 +41,28 @@
 		public long? IdLocationHierarchyParent
 		{
 			get { return ID_LOCATION_HIERARCHY_PARENT; }
-			set { ID_LOCATION_HIERARCHY_PARENT = value; }
+			set
+			{
+				ID_LOCATION_HIERARCHY_PARENT = value;
+				// Drop a parent reference that belongs to another ID. A null ID never matches, so
+				// it always drops the reference.
+				if (_LocationHierarchyParent != null && _LocationHierarchyParent.ID_LOCATION_HIERARCHY != value)
+					_LocationHierarchyParent = null;
+			}
 		}
 
 		[XmlIgnore]
 		public long IdLocation
 		{
 			get { return ID_LOCATION; }
-			set { ID_LOCATION = value; }
+			set
+			{
+				ID_LOCATION = value;
+				// Drop a location reference that belongs to another ID. It is not reloaded here,
+				// so it stays null until a location is assigned.
+				if (_Location != null && _Location.ID_LOCATION != value)
+					_Location = null;
+			}
 		}
 
 		[XmlIgnore]
